A device network that was created from a name alone carries -1 as its id, and one created with no values at all carries 0, which looks like an ordinary id. Code holding a network therefore has to know the magic number, and is still misled by the blank case. Comparing ids is also unsafe, because all networks without an id appear to share one. We want a network to say for itself whether it has an id from the device, and whether it is the one with a given device id. The values callers read as the id today must not change.

The meaning of -1 lives only in prose today. The comment on m_id says that -1 represents NONE, and the name-only constructor writes the bare literal into Id. Nothing public expresses that convention, so any code that wants to know whether a network has a device id has to repeat the number and hope it stays in step with this class.

The comparison with -1 is also incomplete. The comment inside the Id property admits that the parameterless constructor leaves the value at 0, so a blank network does not read as NONE. A caller who writes Id != -1 gets true for new DeviceNetwork(), although no device ever supplied anything. DownloadManager<T> constrains its type argument with new(), so blank instances are a supported way to make one, even if I still have to check how often that happens.

The obvious repair would be to make the blank instance start at -1. I decide against it, because it changes what Id returns for existing code, and a caller that reads 0 there may depend on it. Treating 0 as a second NONE value is worse: I know of no rule that a device never hands out 0, and a genuine network with that id would be declared to have none. The number alone cannot separate the two zeros, so the class has to remember whether it was given an id.

I therefore keep a private flag, m_hasId, next to m_id and expose it as the read-only property HasId. Only the constructor that takes an id sets it, and it does so by comparing the argument with the NONE value. A blank network and a name-only network both keep the default of false. Setting the flag inside the private Id setter would work too, but then the answer for a blank network would hang on the setter never having run, which is easy to break by accident. The constructor is where it is known that the caller has an id to offer.

The literal gets a name, a public constant NoneId of type short with the value -1. The name-only constructor uses it in place of the bare number, so it stores exactly the value it stores now. Making it public is useful because a caller of the id-taking constructor may legitimately have no id to pass, and that caller should not have to write -1 by hand. Passing NoneId there gives HasId false, which agrees with what the name-only constructor produces.

The second half of the need is comparison. Two networks built by name both have -1, so testing their ids against each other says they are the same. BC700DownloadManager does create networks by name for several object types, as well as networks with the idObj a device object supplies, so both sorts exist in the program. A small method, MatchesId, answers true only when the network really has an id and that id equals the argument. It spares every caller from remembering to join the two conditions.

Take new DeviceNetwork(DeviceObjType.NW, "North"). Under the present lines Id is -1, and comparing it with the -1 of another name-only network gives a match. With the new members Id is still -1, HasId is false and MatchesId(-1) is false. For new DeviceNetwork(0, DeviceObjType.NW, "North"), Id is 0, HasId is true and MatchesId(0) is true, whereas a blank network also shows Id 0 but answers false to both questions.

MatchesId looks at the id and nothing else. Whether ids are unique across object types on a device is something I cannot settle from this class, so folding DevObjType into the answer would be a guess that might hide real matches. The documentation says that the type is left to the caller, who can read DevObjType alongside it.

There is no change notification to consider. The setters for Id and DevObjType are private, and the flag is written only during construction, so HasId cannot change after a binding has read it. The comment on Id about the 0 remains true, but it should now point the reader to HasId instead of merely warning. I leave the interface alone, since extending it would oblige any other implementer to follow, and this need is met on the class.

A test should pin down four constructions: blank, name only, an ordinary id such as 7, and NoneId passed explicitly. For each it should check Id, HasId and MatchesId called with the network's own Id. The two that matter most are the blank network against the one explicitly given 0, because their Id values are equal and only the flag tells them apart. It should also check that MatchesId(8) is false for the network with id 7.

@@ -8,11 +8,25 @@
     /// </summary>
     public class DeviceNetwork : NotifyPropertyChanged, IDeviceNetwork
     {
+        #region Constants
+        /// <summary>
+        /// The value of <see cref="Id"/> that represents NONE, i.e. a network for which the
+        /// device has not supplied an id.
+        /// </summary>
+        public const short NoneId = -1;
+        #endregion
+
         #region Member Variables
         /// <summary>
-        /// The id of the device network. -1 represents NONE.
+        /// The id of the device network. NoneId represents NONE.
         /// </summary>
         private short m_id;
+
+        /// <summary>
+        /// Whether m_id was supplied by the device. Kept apart from the id because a blank
+        /// instance holds 0, which can not be told from a real id by its value.
+        /// </summary>
+        private readonly bool m_hasId;
 
         /// <summary>
         /// The network Name.
@@ -43,6 +57,9 @@
             // The setters are private, so these constructors are the only way to give an instance
             // its id, type and name.
             Id = id;
+
+            // A caller may pass NONE explicitly; that does not count as having an id.
+            m_hasId = id != NoneId;
             DevObjType = devType;
             Name = name;
         }
@@ -56,7 +73,7 @@
         {
             // Use this overload when no device id applies; use the overload taking an id when the
             // device supplies one.
-            Id = -1;
+            Id = NoneId;
             DevObjType = devType;
             Name = name;
         }
@@ -69,9 +86,20 @@
         public short Id
         {
             // The parameterless constructor leaves this at 0, not the -1 of the name-only
-            // overload, so new DeviceNetwork() does not read as NONE.
+            // overload, so new DeviceNetwork() does not read as NONE. Use HasId to find out
+            // whether there is an id, rather than comparing this value.
             get { return m_id; }
             private set { m_id = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the network has an id supplied by the device.
+        /// False for a network created from a name only, for one created without any values
+        /// and for one that was given <see cref="NoneId"/>.
+        /// </summary>
+        public bool HasId
+        {
+            get { return m_hasId; }
         }
 
         /// <summary>
@@ -92,5 +120,21 @@
             private set { m_devObjType = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether this is the network with the given id in the device.
+        /// A network without an id matches nothing, not even <see cref="NoneId"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the id is compared; checking <see cref="DevObjType"/> is left to the caller.
+        /// </remarks>
+        /// <param name="id">The id of the network in the device.</param>
+        /// <returns>True if the network has an id and it equals the given one.</returns>
+        public bool MatchesId(short id)
+        {
+            return HasId && Id == id;
+        }
+        #endregion
     }
 }
